Each CATIA V5 translation gets a CATCache path inside its own temp folder, which is deleted afterwards, so nothing cached survives to the next import. Users who repeatedly import the same large assemblies should be able to set OBLALIO_CATCache_Override to an existing folder and have the generated environment file use it as the cache. If the variable is unset or its folder is missing, the path must stay as it is today.

The generated environment file always writes CATCache as `catAppdataDir` plus `\CATCache`. That folder belongs to one `TranslationEnvironment` instance, and `Dispose` deletes it. `TranslationWorker` constructs a `TranslationEnvironment` and disposes of it, so whatever the CATIA process caches probably lasts for only one translation. When the same parts are imported again, the cache starts empty.

The only existing way around this is the variable read at the start of `CreateCatiaV5EnvironmentFile`, OBLALIO_CATDefaultEnvironment_Override. It replaces the whole environment file, so a user who only wants a lasting cache has to write and maintain every other entry by hand. A second variable for this one path fits the same convention and keeps the rest of the file generated. I prefer that to moving the default cache to a fixed location, because then every installation would start accumulating files that nothing cleans up, and concurrent translations would share a folder without anyone having chosen it. The settings, temp, error log and report entries stay per instance, since they are working data for one run.

The choice goes into a small helper, `GetCatiaCacheDir`, which supplies the value for the CATCache line. Suppose `catAppdataDir` is `C:\Temp\sc.abc` and the variable is set to `D:\CatCache`, which exists. The present code ignores the variable and writes `CATCache=C:\Temp\sc.abc\CATCache`; the new code writes `CATCache=D:\CatCache`. With the variable unset, both write `CATCache=C:\Temp\sc.abc\CATCache`.

A missing folder needs a decision. Creating it would turn a typing mistake into a stray directory, and a failed creation would throw in the middle of writing the file. I fall back to the default path instead and trace the ignored value, so a wrong setting costs only the reuse and not the import. An empty value counts as unset. The path is written exactly as given, so it should be absolute: a relative one is checked against the current directory of this process, which may not be the one the translator resolves it from. If the full environment override is also set, no file is generated and the cache variable has no effect, which the helper's comment should say. The comments that place CATCache inside the temp folder also need adjusting, because that becomes only the default.

A test should pin down three cases by reading the generated file: variable unset, variable naming an existing folder, and variable naming a missing folder. Only the second should change the CATCache line, and CATUserSettingPath and CATTemp should stay under the temp folder in all three. It should also check that the chosen cache folder still exists after `Dispose`. Whether CATIA handles several processes writing to one cache folder still has to be checked before recommending the setting for parallel imports; until then, leaving it opt-in keeps that risk away from everyone else.

@@ -470,7 +470,7 @@
             {
                 Environment.CurrentDirectory = translatorDirectory;
             }
-            // The temp folder must exist before the file is written because the CATCache, CATTemp
+            // The temp folder must exist before the file is written because the default CATCache, CATTemp
             // and settings entries point inside it. A failed folder creation is only traced, and
             // the file is still written.
             if (!string.IsNullOrEmpty(catEnvFileName))
@@ -786,6 +786,31 @@
         {
             return catEnvFileName;
         }
+
+        /// <summary>
+        /// Returns the folder written as CATCache in the generated environment file. Set
+        /// OBLALIO_CATCache_Override to the absolute path of an existing folder to keep the cache
+        /// between translations. Otherwise the cache goes under this instance's temp appdata
+        /// folder. Has no effect when OBLALIO_CATDefaultEnvironment_Override is set, because no
+        /// file is generated then.
+        /// </summary>
+        private string GetCatiaCacheDir()
+        {
+            string defaultCacheDir = catAppdataDir + @"\CATCache";
+            string overrideCacheDir = Environment.GetEnvironmentVariable("OBLALIO_CATCache_Override");
+            if (string.IsNullOrEmpty(overrideCacheDir))
+            {
+                return defaultCacheDir;
+            }
+            if (!Directory.Exists(overrideCacheDir))
+            {
+                Trace.WriteLine("Ignoring OBLALIO_CATCache_Override, folder not found: " + overrideCacheDir);
+                return defaultCacheDir;
+            }
+            Trace.WriteLine("Found env variable: OBLALIO_CATCache_Override. Setting CATCache=" + overrideCacheDir);
+            return overrideCacheDir;
+        }
+
         private void CreateCatiaV5EnvironmentFile()
         {
             // A non-empty override variable takes precedence: it becomes CATDefaultEnvironment
@@ -846,9 +871,10 @@
                     sw.WriteLine("CATW3ResourcesPath=" + catCatiaInstallDir + @"\docs");
                     sw.WriteLine("CATReconcilePath=");
                     sw.WriteLine("CATReferenceSettingPath=");
-                    // Cache, settings, temp, error log and report paths go under this instance's
-                    // temp appdata folder, which Dispose deletes.
-                    sw.WriteLine("CATCache=" + catAppdataDir + @"\CATCache");
+                    // Settings, temp, error log and report paths go under this instance's temp
+                    // appdata folder, which Dispose deletes. So does the cache path, unless
+                    // OBLALIO_CATCache_Override names an existing folder.
+                    sw.WriteLine("CATCache=" + GetCatiaCacheDir());
                     sw.WriteLine("CATUserSettingPath=" + catAppdataDir + @"\DassaultSystemes\CATSettings");
                     sw.WriteLine("CATCollectionStandard=");
                     sw.WriteLine("CATTemp=" + catAppdataDir + @"\DassaultSystemes\CATTemp");
